The house summary card marks the members count against the house's fair population limit for archon, leading and ruling houses, so a house that is under, at or over its limit can be told apart at a glance. Any other house, the one labelled "Noble House", gets the bare numbers whatever the count is, so an overcrowded noble house looks no different from one with room to spare. Its members count should be marked by the same rule as on the other cards, including when the house is empty. Wording, tooltips and the other three kinds of card should stay as they are.

The card builds its statistics text in four branches, and each of them starts from the same two values, the number of members and House.FairPopulationLimit. For archon, leading and ruling houses the code compares the two and wraps the figures in a tag: pv when the count is below the limit, nv when it is above, v when they are equal. The last branch, for any other house, reads the same two values and never compares them. It simply joins them into "Members: " plus the count, a slash and the limit.

That missing comparison is the whole cause. Take a noble house with 7 members and a limit of 5. Today its card gets Members: 7 / 5 with no tag at all, while a ruling house with the same figures gets Members: <nv>7 / 5</nv>. The reader has to do the subtraction on one card and is told the answer on the other. The noble branch already attaches FairPopulationLimitTooltip and the housesizelimit topic, so the limit clearly matters for these houses too. I see no reason in the code for leaving the mark off.

The smallest fix would be to paste the three-way comparison into the last branch. I don't want that, because the rule already stands in three places in identical form, and the noble branch going its own way is just the kind of drift that such copies invite. A fourth copy would repair the symptom and leave the next change to the rule with four places to keep in step. So I put the rule in one private method, GetMembersString, and have all four branches take their members line from it.

The method reads the count and the limit from House itself and takes no arguments. UpdateContents already depends on the stored house throughout, so this adds no new requirement. It also lets the limit stay a var, so I don't have to spell out its type in a signature. Inside, the tag name is picked by two conditional expressions with the same strict comparisons as before, and the line is then assembled once with that name used for both the opening and the closing tag. That way the two ends cannot disagree.

For the three branches that already mark the count, the result has to be character for character what it is now. With 3 members and a limit of 5 the present archon code gives Members: <pv>3 / 5</pv>. The new method picks pv and joins "Members: <", "pv", ">", 3, " / ", 5, "</", "pv" and ">", which is the same string. At exactly 5 neither strict comparison holds, so the tag is v and the line is Members: <v>5 / 5</v>, again as today. For the noble house with 7 of 5 the line becomes Members: <nv>7 / 5</nv>, which is the one we want.

The empty house needs a decision. In the noble branch a count of 0 goes through the else side, which appends the bare line without a tooltip. In the other branches an empty house also loses the tooltip, but its line is still tagged, so 0 of 5 reads Members: <pv>0 / 5</pv>. I follow that for noble houses as well: the marking is the same for every count, and only the tooltip depends on there being at least one member. An empty noble house therefore changes from Members: 0 / 5 to the tagged form.

Each branch keeps its own population variable, because the check for more than zero members still needs it. The local limit goes away in all four, since nothing in the branches uses it once the line comes from the method. The members are still counted twice for each rebuild, once for the check and once for the text. The three tagged branches already count twice today; the noble branch goes from one count to two. I could pass the count in, but that saves one count of a presumably small collection, and I prefer the simpler call.

I do not move the tooltip handling into the method, although the if and else around it also repeat. That part already behaves the same in all four branches, so pulling it in would widen the change without serving the fix. The comments do need care. The worked example for the three tags belongs with the rule, so it moves to the method's summary, and the noble branch's remark about an untagged count would become false, so I reword it.

Nothing changes for callers. The controller for the domain summary creates this card, initializes it and hands it a house through Set, and none of those signatures are touched. The only thing a user notices is the marking on noble house cards. The tags go to DataText, the same renderer that receives them from the other branches, so I expect them to be rendered the same way there.

A test should pin the members line for a noble house below, at and above its limit, for instance 3, 5 and 7 members against a limit of 5, expecting the pv, v and nv forms. It should also cover an empty noble house, which gets the pv form and no tooltip. Beyond that, the same counts on an archon, a leading and a ruling house should give the strings they give today, since those three branches now depend on the shared method and a slip in it would show up on every card.

@@ -77,6 +77,18 @@
         // height.
         NameRelationship.overflowMode = TextOverflowModes.Ellipsis;
     }
+    /// <summary>
+    /// Builds the members line for every kind of house. The member count is compared with the fair
+    /// limit to pick the tag. With 3 members and a limit of 5 the result is <![CDATA[<pv>3 / 5</pv>,
+    /// with 6 and 5 it is <nv>6 / 5</nv>, and at exactly 5 it is <v>5 / 5</v>]]>.
+    /// </summary>
+    private string GetMembersString()
+    {
+        var population = House.Members.Count();
+        var limit = House.FairPopulationLimit;
+        var tag = population < limit ? "pv" : (population > limit ? "nv" : "v");
+        return string.Concat("Members: <", tag, ">", population, " / ", limit, "</", tag, ">");
+    }
     public override void UpdateContents()
     {
         base.UpdateContents();
@@ -147,24 +159,8 @@
         {
             data.Append(House.GetName(false).UpperFirst(), Environment.NewLine);
 
-            // The member count is compared with the fair limit to pick the tag. With 3 members and
-            // a limit of 5 the result is <pv>3 / 5</pv>, with 6 and 5 it is <nv>6 / 5</nv>, and at
-            // exactly 5 it is <v>5 / 5</v>.
             var population = House.Members.Count();
-            var limit = House.FairPopulationLimit;
-            string populationString;
-            if (population < limit)
-            {
-                populationString = string.Concat("Members: <pv>", House.Members.Count(), " / ", House.FairPopulationLimit, "</pv>");
-            }
-            else if (population > limit)
-            {
-                populationString = string.Concat("Members: <nv>", House.Members.Count(), " / ", House.FairPopulationLimit, "</nv>");
-            }
-            else
-            {
-                populationString = string.Concat("Members: <v>", House.Members.Count(), " / ", House.FairPopulationLimit, "</v>");
-            }
+            var populationString = GetMembersString();
 
             // Only a house with at least one member gets the population-limit tooltip. An empty
             // house shows the bare string.
@@ -225,20 +221,7 @@
             data.Append(House.GetName(false).UpperFirst(), Environment.NewLine);
 
             var population = House.Members.Count();
-            var limit = House.FairPopulationLimit;
-            string populationString;
-            if (population < limit)
-            {
-                populationString = string.Concat("Members: <pv>", House.Members.Count(), " / ", House.FairPopulationLimit, "</pv>");
-            }
-            else if (population > limit)
-            {
-                populationString = string.Concat("Members: <nv>", House.Members.Count(), " / ", House.FairPopulationLimit, "</nv>");
-            }
-            else
-            {
-                populationString = string.Concat("Members: <v>", House.Members.Count(), " / ", House.FairPopulationLimit, "</v>");
-            }
+            var populationString = GetMembersString();
 
             if (population > 0)
             {
@@ -288,20 +271,7 @@
         {
             // A ruling house shows only members and systems, with no name line and no vassal line.
             var population = House.Members.Count();
-            var limit = House.FairPopulationLimit;
-            string populationString;
-            if (population < limit)
-            {
-                populationString = string.Concat("Members: <pv>", House.Members.Count(), " / ", House.FairPopulationLimit, "</pv>");
-            }
-            else if (population > limit)
-            {
-                populationString = string.Concat("Members: <nv>", House.Members.Count(), " / ", House.FairPopulationLimit, "</nv>");
-            }
-            else
-            {
-                populationString = string.Concat("Members: <v>", House.Members.Count(), " / ", House.FairPopulationLimit, "</v>");
-            }
+            var populationString = GetMembersString();
 
             if (population > 0)
             {
@@ -321,17 +291,17 @@
         }
         else
         {
-            // Any other house shows an untagged members count, with a tooltip only when it has at
-            // least one member.
+            // Any other house shows only the members count, tagged by the same rule as above, with
+            // a tooltip only when it has at least one member.
             var population = House.Members.Count();
-            var limit = House.FairPopulationLimit;
+            var populationString = GetMembersString();
             if (population > 0)
             {
-                data.Append(new SimpleTextElement("Members: " + population + " / " + limit, House.FairPopulationLimitTooltip.AppendSeeTopic("housesizelimit")));
-            }
-            else
-            {
-                data.Append("Members: " + population + " / " + limit);
+                data.Append(new SimpleTextElement(populationString, House.FairPopulationLimitTooltip.AppendSeeTopic("housesizelimit")));
+            }
+            else
+            {
+                data.Append(populationString);
             }
         }
         DataText.SetText(data);
